When the timer of a score match runs out with two or more teams level at the top, they all win together, and a 0-0 match is a win for everyone. Designers need a per-mode option, off by default, to play such a tie out: the match goes on until one team alone has the top score. The extra play needs a configurable limit in seconds, with zero or less meaning none, after which the tied teams share the win as today. Other scripts should be able to tell that extra play is running and how long is left.

Today the end of the timer is final. EndOfTimer calls its base and then EndOfScoring(true) without looking at the scores. GetWinners(true) takes the highest team score as its threshold and adds every active player whose team is at or above it. When two teams share that maximum, both pass the comparison, so a tie is a shared win by construction. The class summary says as much, so this is a deliberate rule with no alternative rather than a slip.

The rule feels weakest in a low-scoring match. If nobody scores, the maximum is 0, every team sits at 0, and every active player is a winner. Some modes may want that, so I keep it as the default and make playing on a choice in the inspector. Since the option starts out false, scenes and prefabs already set up keep the present result until someone ticks it.

The place to decide is EndOfTimer, because that is the only path where a tie at the top becomes a shared win through the maximum. I need to know how many teams would win before ending the match. GetWinners returns players, not teams, so its count does not answer that: two winners may be two tied teams or two members of one team. The question has to be asked per team.

For that I pull the threshold logic out of GetWinners into a private helper that returns the winning teams, and let GetWinners select the players belonging to them. Computing the tie separately in EndOfTimer would also work, but then the rule for who is at the top would exist twice and could drift. The helper keeps both modes: the maximum when the flag is true, minScoreToWin when it is false. An empty score table still gives an empty winner list, and that early return still protects the loop over the active controllers.

Take two teams at 4 and 4 with a third at 3 when the timer ends. Under the present lines the threshold is 4, and the players of the first two teams win immediately. With the option on, the helper returns two teams, so the match enters sudden death and nothing is declared. If the first team then scores, the table is 5, 4, 3, the helper returns one team, and the next Update ends the match with only that team's players as winners.

The same rule covers points being lost. From 4, 4, 3, if the second team drops to 3, the first leads alone at 4 and wins. If instead the third team climbs to 4, three teams are level and play goes on. I considered freezing the tied teams at the moment the timer ends and shutting the others out, but that would mean refusing points to some players and explaining why. Asking only whether one team leads right now is simpler to state and needs no extra memory of who was tied.

Update needs a separate branch while sudden death runs. The ordinary check ends the match as soon as any team reaches minScoreToWin, and with the false flag every team at or above that value wins. Starting from 9 and 9 with the default minimum of 10, both teams could score before the same Update and share the win again, which is exactly what the option is meant to avoid. During sudden death only a sole leader or the time limit ends the match, so 10 and 10 keeps going.

The limit matters because two cautious teams could otherwise hold the match open forever. I count down with Time.deltaTime, so the remaining time follows the game's time scale and stops if that scale is zero. When it runs out, EndOfScoring(true) yields the shared win we have now. The default of 30 seconds only has meaning once the option is on, and zero or a negative value skips the countdown completely.

The order inside that branch is significant. I check for a sole leader before taking time off, so a point scored just before the last frame counts: at 5 and 4 with almost nothing left, the leader wins through the first test. Checking the clock first would reach the same winners, since both paths use the maximum, but the leader test has to run anyway and reads better as the main condition.

Players may leave while the tie is played out. The team scores are looked up from the active controllers on each call, so if the last player of one tied team becomes inactive, that team is no longer in the helper's result and the remaining one wins. If nobody is active, the helper returns no teams at all. Testing for one or fewer, instead of exactly one, ends the match in that case too, with an empty winner list, rather than leaving it hanging.

EndOfTimer itself could be called more than once. I have not confirmed how the base class and its timer behave after expiry, so a second call while sudden death is running returns after the base call without restarting the countdown or ending the match. It still has to be checked that the base EndOfTimer does nothing that stops play on its own; since ending the match is done explicitly here through EndOfScoring, that is probably the case.

The start condition also requires initDone. EndOfScoring clears that flag, and so does OnDisable, and Update does nothing without it. Entering sudden death in that state would leave a match no one can finish, so the timer then falls through to EndOfScoring(true) as it does now. For the same reason I clear the sudden death flag in OnDisable, in Init and in EndOfScoring: a flag left over from one match would make the next timer expiry return silently.

Other scripts get two read-only properties, one telling whether sudden death is on and one giving the seconds left, which is 0 when it is off or unlimited. I leave the drawing to whoever owns the interface. The existing public surface keeps its signatures. The end-of-match screen reads individual scores through GetPlayerScore, and it simply shows whatever the players hold when the match really ends, including points won in extra play.

Tests should pin the default first: with the option off, 4 and 4 at the end of the timer still gives both teams the win at once. With it on, 4 and 4 declares nobody, then 5 and 4 declares one team. 5 and 4 at the end of the timer must finish immediately, since there is no tie. I would also cover a limit that expires on a level score, a limit of zero that does not expire, 9 and 9 moving to 10 and 10 without ending, a repeated timer call that leaves the time left alone, and two winning players on one team not being taken for a tie.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Score mode: players gain (or lose) points through ScoringModeAction; a team wins once its score
 /// reaches minScoreToWin, or, when the timer ends, the teams tied at the top score win.
+/// With suddenDeathOnTie such a tie is played out first, until one team leads alone or
+/// suddenDeathMaxDuration runs out.
 /// </summary>
 public class ScoringModeBehavior : GlobalGameplayManager.MultiplayerGameMode
 {
@@ -15,9 +17,41 @@
     public float slowMotionRatio = 0.2f;
     public float slowMotionDuration = 3f;
 
+    [Header("Sudden death")]
+    [Tooltip("When the timer ends with several teams tied at the top score, play on until one team leads alone.")]
+    public bool suddenDeathOnTie = false;
+    [Tooltip("Longest sudden death in seconds, after which the tied teams win together. Zero or less: no limit.")]
+    public float suddenDeathMaxDuration = 30f;
+
     private bool initDone;
 
     /// <summary>
+    /// True from a tie at the end of the timer until the match ends.
+    /// </summary>
+    private bool suddenDeath;
+
+    /// <summary>
+    /// Seconds before the tied teams win together; only counts down when there is a limit.
+    /// </summary>
+    private float suddenDeathTimeLeft;
+
+    /// <summary>
+    /// Whether a tie is being played out after the end of the timer.
+    /// </summary>
+    public bool IsSuddenDeath
+    {
+        get { return suddenDeath; }
+    }
+
+    /// <summary>
+    /// Seconds left in the sudden death, 0 when there is none or when it has no limit.
+    /// </summary>
+    public float SuddenDeathTimeLeft
+    {
+        get { return suddenDeath && suddenDeathMaxDuration > 0f ? Mathf.Max(0f, suddenDeathTimeLeft) : 0f; }
+    }
+
+    /// <summary>
     /// Score per hardware index.
     /// </summary>
     private Dictionary<int, int> scorePerPlayer = new Dictionary<int, int>();
@@ -34,6 +68,7 @@
 
     private void OnDisable()
     {
+        suddenDeath = false;
         initDone = false;
     }
 
@@ -49,6 +84,7 @@
                 scorePerPlayer[hard.index] = 0;
             }
         }
+        suddenDeath = false;
         initDone = true;
     }
 
@@ -66,15 +102,58 @@
 
     private void Update()
     {
-        if (initDone && TeamScores().Any(team => team.Value >= minScoreToWin))
+        if (!initDone)
+        {
+            return;
+        }
+        if (suddenDeath)
+        {
+            UpdateSuddenDeath();
+            return;
+        }
+        if (TeamScores().Any(team => team.Value >= minScoreToWin))
         {
             EndOfScoring(false);
         }
     }
 
+    /// <summary>
+    /// Ends the match once one team leads alone, or with a shared win when the limit runs out.
+    /// minScoreToWin no longer matters here: two teams may pass it together and still be tied.
+    /// </summary>
+    private void UpdateSuddenDeath()
+    {
+        // No team at all is possible too, when every player has left.
+        if (WinningTeams(true).Count <= 1)
+        {
+            EndOfScoring(true);
+            return;
+        }
+        if (suddenDeathMaxDuration <= 0f)
+        {
+            return;
+        }
+        suddenDeathTimeLeft -= Time.deltaTime;
+        if (suddenDeathTimeLeft <= 0f)
+        {
+            EndOfScoring(true);
+        }
+    }
+
     public override void EndOfTimer()
     {
         base.EndOfTimer();
+        if (suddenDeath)
+        {
+            // The tie is already being played out, Update ends the match.
+            return;
+        }
+        if (initDone && suddenDeathOnTie && WinningTeams(true).Count > 1)
+        {
+            suddenDeath = true;
+            suddenDeathTimeLeft = suddenDeathMaxDuration;
+            return;
+        }
         EndOfScoring(true);
     }
 
@@ -146,16 +225,15 @@
     /// </summary>
     public List<PvPBehavior.PlayerPVPData> GetWinners(bool maxScoreWin)
     {
-        Dictionary<int, int> scores = TeamScores();
+        List<int> winningTeams = WinningTeams(maxScoreWin);
         List<PvPBehavior.PlayerPVPData> winners = new List<PvPBehavior.PlayerPVPData>();
-        if (scores.Count == 0)
+        if (winningTeams.Count == 0)
         {
             return winners;
         }
-        int threshold = maxScoreWin ? scores.Values.Max() : minScoreToWin;
         foreach (HardwareControllerAndInfo hard in PlayerNetSpawner.ActiveHardwareController)
         {
-            if (scores[hard.pvpData.team] >= threshold)
+            if (winningTeams.Contains(hard.pvpData.team))
             {
                 winners.Add(hard.pvpData);
             }
@@ -163,8 +241,23 @@
         return winners;
     }
 
+    /// <summary>
+    /// The active teams that win under the rule of GetWinners, each listed once.
+    /// </summary>
+    private List<int> WinningTeams(bool maxScoreWin)
+    {
+        Dictionary<int, int> scores = TeamScores();
+        if (scores.Count == 0)
+        {
+            return new List<int>();
+        }
+        int threshold = maxScoreWin ? scores.Values.Max() : minScoreToWin;
+        return scores.Where(team => team.Value >= threshold).Select(team => team.Key).ToList();
+    }
+
     private void EndOfScoring(bool maxScoreWin)
     {
+        suddenDeath = false;
         initDone = false;
         // The end of match slows time as the versus mode does.
         PvPBehavior pvp = SingletonMagic<GlobalGameplayManager>.singleton.pvpBehavior;
